Geb_max in Stat_geb is spread over a separately declared array field and a property that only passes it through, with its documentation split between the two. Make it simpler, with everything a reader must know in one spot, and no change for callers.

Geb_max currently takes two declarations to say one thing. The field geb_max sits at the top of the class with no access modifier, unlike the private int fields that follow it, and the property's accessors do nothing but return it and assign it. The documentation is divided the same way: the warning that the array is null until assigned is on the field, where someone using the property will probably not look, while the remark about sharing the reference is on the property.

Since neither accessor checks, copies or converts anything, an auto-implemented property expresses the same behaviour and lets the field go. I could just add the missing private and leave the rest, but that would keep the pass-through code and the split comment. I limit this to Geb_max because it is the member whose documentation is divided; vz_nr and the other int fields carry no such note, and converting them would only make the change wider. The null warning has to move to the property's summary, otherwise it would vanish with the field.

Callers should notice nothing. The name, type and public accessors stay, so the analysis code that does geb.Geb_max = new double[10] still compiles and stores that same array. After that assignment, Geb_max[3] reads 0.0 both now and afterwards, and writing 2.5 to it through the property shows up in the caller's own array variable. On a fresh instance Geb_max is null in both forms, so Geb_max[0] still throws NullReferenceException. I deliberately don't initialise the array, since that would alter this case.

The one thing that could differ is code that reaches the private field by name through reflection or field-based serialization. That seems unlikely for a plain record like this, but a quick search for geb_max is worthwhile. A test should pin down that a new instance gives null and that the getter returns the very reference that was assigned, not an equal copy.

@@ -7,12 +7,6 @@
 {
     public class Stat_geb
     {
-        /// <summary>
-        /// Stays null until Geb_max is assigned, so reading elements through the property on a
-        /// fresh instance throws NullReferenceException.
-        /// </summary>
-        double[] geb_max;
-
         private int vz_nr;
         private int geb_nr;
         /// <summary>
@@ -120,20 +114,10 @@
 
         /// <summary>
         /// Getter and setter pass the array reference itself, not a copy, so element changes made
-        /// through it are seen by every holder of the same array.
+        /// through it are seen by every holder of the same array. Stays null until assigned, so
+        /// reading elements on a fresh instance throws NullReferenceException.
         /// </summary>
-        public double[] Geb_max
-        {
-            get
-            {
-                return geb_max;
-            }
-
-            set
-            {
-                geb_max = value;
-            }
-        }
+        public double[] Geb_max { get; set; }
 
 
 
